On a fresh installation, the first read of the portal settings or the HTML portal settings stores a row holding only the built-in defaults. A host that wants its own title or theme from the start has to overwrite that row afterwards, and until it does, everyone is served the defaults. Code in the same process should be able to say, before the first read, what a newly made row of either kind starts with. Rows that already exist must stay untouched, and a host that asks for nothing must get exactly what it gets today.

The need comes from the one branch in GetStored that runs when the ORM finds no row. It builds the object with the default constructor of T and stores it straight away. Nothing between those two steps lets anyone outside influence the values, so the first row in a new database always carries whatever the constructor sets. A host with different wishes can only act after that row is already persisted.

That ordering is the awkward part. Whichever caller reads first decides when the row comes into being, and that may be something as incidental as a page asking whether users can register. If the host corrects the row later, there is a stretch of time in which defaults are served as though someone had chosen them. Worse, once the row is stored, a default that was never touched looks the same as one picked on purpose, so a later correction cannot safely tell which values it may overwrite.

The natural place to help is exactly between construction and storing. GetStored can take an optional Action over T, run it on the fresh object, and then store the result. The row is then written once, already holding the wanted values, and the caller that triggered its creation receives that same object. No reader gets a version with the bare defaults from that call, and no second write is needed.

I considered having the host read the settings, change them and store them through the ORM during start-up. That already works in principle, but it leaves the host to find out whether the row was just made or has been there for years, and getting that wrong overwrites an administrator's choices on every restart. The null check in GetStored already knows the answer, so hooking in there gives the right condition for free.

Another option is to accept a complete PortalSettings object as the template. I prefer a delegate, because a host usually cares about two or three values and should inherit the rest from the constructor. It also avoids a shared mutable object that would be handed to the ORM and to callers at once. With a delegate, each newly built row is a separate object.

The two kinds of settings need separate registrations, since each has its own type. I give them two methods with distinct names instead of two overloads: a lambda that touches a member both types happen to have would be ambiguous between overloads, and so would a plain null. The names also make it plain at the call site which row is meant. Passing null clears the registration and brings back the plain defaults, which is handy for tests that must leave no trace behind.

The registrations have to be static. The class offers a shared Instance for in-process callers, while the WCF host probably creates or holds an object of its own. If the delegates lived on one object, the first row would depend on which object happened to be asked first. Static fields make both behave alike. I mark them volatile because the host sets them on its start-up thread and service calls read them on others. The field is read once, when it is passed to GetStored, so replacing it halfway through a call cannot cause a null invocation.

This makes some comments wrong unless they move along. The remark on Instance says the class has no fields, and from that concludes that all instances answer alike; the conclusion holds, but the reason becomes that there are no instance fields. The header says nothing is cached in fields, which stays true of the settings themselves, yet it should say what the new fields do hold. The summaries that promise a row made with its defaults need to mention the starting values too.

Take a new database and a host that registers a delegate setting Title to "Intranet". Under the present lines there is nowhere to register it: Fetch gives null, the row is built and stored with the constructor's Title, and that Title is what GetPortalSettings returns. Under the new lines Fetch gives null, the object is built, the delegate sets Title to "Intranet", the row is stored and returned with "Intranet", and the next read fetches it. If the database already has a row titled "Staff", Fetch returns it, the null branch is skipped, and the result is "Staff" both before and after. With no delegate registered, the new inner check is false and the path is the same as today's.

A few edges deserve a word. If the delegate throws, the exception goes to whoever made the read, and because storing comes afterwards no half-prepared row is kept; the next read tries again. I do not swallow it, since silently storing defaults would bring back the very situation this is meant to prevent. A delegate that reads the same settings it is preparing would find no row and call itself without end, so the documentation has to forbid that. Reading the other kind is fine, provided the two do not read each other. Two simultaneous first reads can both see null and both build a row, which is already possible today, so the delegate may run more than once and should only assign values.

Existing callers need nothing new. Code that goes through Instance for the title, the help address or the news feed keeps its calls, as do the pages that use the service client, because no present public signature changes. The new methods are static and outside the service contract, so remote clients cannot reach them. That suits the purpose: starting values are a decision for the hosting process to make at start-up, before it serves requests.

Tests should pin down four things for each kind of settings: with no row and a registered delegate, the returned object and a second read both carry the chosen value; with a row present, the delegate is not run; with null registered, the row has the constructor's values; and with a throwing delegate, the exception surfaces and a later read with a working delegate still creates the row. Each test should clear its registration at the end, because the static fields outlive it.

@@ -2,8 +2,9 @@
  * Serves the portal's settings from a single-instance WCF service, reading every answer from rows
  * kept through the ORM. GetPortalSettings and GetHtmlPortalSettings both pass through GetStored,
  * so neither returns null when the row is missing. The one-field getters fetch the row afresh on
- * each call, because nothing is cached in fields. The user-bound calls combine the current account
- * from AccountService with the global Settings.
+ * each call, because no settings are cached in fields; the static fields only hold the starting
+ * values a host wants in a row that does not exist yet. The user-bound calls combine the current
+ * account from AccountService with the global Settings.
  */
 using System;
 using System.Linq;
@@ -17,38 +18,67 @@
 {
     /// <summary>
     /// Hands out the portal's settings, kept through the ORM (one PortalSettings row, made with its defaults
-    /// the first time it is read).
+    /// the first time it is read). A host can choose what a newly made row starts with by calling
+    /// SetPortalStartingValues or SetHtmlPortalStartingValues before that first read.
     /// </summary>
     [AutoRegisterService("PortalSettingsService", typeof(IPortalSettingsService))]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
     public class PortalSettingsService : IPortalSettingsService
     {
         /// <summary>
-        /// A shared object for in-process callers; the class has no fields, so every instance gives
-        /// the same answers.
+        /// A shared object for in-process callers; the class has no instance fields, so every
+        /// instance gives the same answers.
         /// </summary>
         public static readonly PortalSettingsService Instance = new PortalSettingsService();
 
-        /// <summary>The stored settings row; made with its defaults the first time it is read.</summary>
-        private static T GetStored<T>(string id) where T : class, new()
+        // The host's starting values for a row that does not exist yet; null leaves the defaults
+        // alone. Static, so that every instance builds the same first row, and volatile, so that
+        // values set on one thread are seen by reads on another.
+        private static volatile Action<PortalSettings> portalStartingValues;
+        private static volatile Action<HTMLPortalSettings> htmlPortalStartingValues;
+
+        /// <summary>
+        /// The stored settings row; made with its defaults, as adjusted by startingValues, the first
+        /// time it is read.
+        /// </summary>
+        private static T GetStored<T>(string id, Action<T> startingValues) where T : class, new()
         {
             // A new ORM object on each call; nothing is cached, so each read sees the row as it is
             // currently stored.
             ORM<T> orm = new ORM<T>();
             T settings = orm.Fetch(id);
-            // A missing row is built with T's default constructor and stored at once, so the next
-            // read fetches it instead of building another.
+            // A missing row is built with T's default constructor, adjusted by the host's starting
+            // values if there are any, and stored at once, so the next read fetches it instead of
+            // building another. If startingValues throws, nothing is stored and the next read
+            // starts over.
             if (settings == null)
             {
                 settings = new T();
+                if (startingValues != null)
+                {
+                    startingValues(settings);
+                }
                 orm.Store(settings);
             }
             return settings;
         }
 
+        /// <summary>
+        /// Sets what a newly made PortalSettings row starts with, for in-process hosts. Call it before
+        /// the settings are first read; a row that is already stored is never changed by it.
+        /// </summary>
+        /// <param name="startingValues">
+        /// Changes the default settings before they are stored; null goes back to the plain defaults.
+        /// It can run more than once and must not read the portal settings itself.
+        /// </param>
+        public static void SetPortalStartingValues(Action<PortalSettings> startingValues)
+        {
+            portalStartingValues = startingValues;
+        }
+
         public PortalSettings GetPortalSettings()
         {
-            return GetStored<PortalSettings>(PortalSettings.INSTANCE_ID);
+            return GetStored<PortalSettings>(PortalSettings.INSTANCE_ID, portalStartingValues);
         }
 
         public bool CanRegisterUsers() { return GetPortalSettings().CanRegisterUsers; }
@@ -70,9 +100,22 @@
             };
         }
 
+        /// <summary>
+        /// Sets what a newly made HTMLPortalSettings row starts with, for in-process hosts. Call it
+        /// before the settings are first read; a row that is already stored is never changed by it.
+        /// </summary>
+        /// <param name="startingValues">
+        /// Changes the default settings before they are stored; null goes back to the plain defaults.
+        /// It can run more than once and must not read the HTML portal settings itself.
+        /// </param>
+        public static void SetHtmlPortalStartingValues(Action<HTMLPortalSettings> startingValues)
+        {
+            htmlPortalStartingValues = startingValues;
+        }
+
         public HTMLPortalSettings GetHtmlPortalSettings()
         {
-            return GetStored<HTMLPortalSettings>(HTMLPortalSettings.INSTANCE_ID);
+            return GetStored<HTMLPortalSettings>(HTMLPortalSettings.INSTANCE_ID, htmlPortalStartingValues);
         }
 
         [RegisterUser]
